When the application has no translation for the phrase behind a known Telerik key, the control is handed a null instead of a label. It should show the Telerik built-in text in that case, so operators never face an unlabelled search box or menu entry. Translated and deliberately empty texts must stay as they are.

GetStringOverride maps a Telerik key to an English phrase and returns whatever DataContext.GetTransl gives for it. Only the default branch ever reaches base.GetStringOverride. A key that has a case is therefore worse off than one that has none: if GetTransl yields null for its phrase, that null goes straight to the control, although Telerik has a usable text for the same key. The phrase need not match the key either, as "Auto_hide" looking up "Auto Hide" shows, so a phrase missing from the translations is an easy slip. Whether GetTransl answers a missing phrase with null or with the phrase itself still has to be checked; in the second case this change is harmless.

I want one decision point rather than a check in every case. The switch moves into a private method that returns null when it has nothing to offer, and the public override falls back to the base class on null. The default branch then returns null as well, so an unknown key and an untranslated phrase take the same route. Wrapping each GetTransl call would repeat the key everywhere and be easy to forget in the next case.

Take "GridViewSearchPanelTopText", which looks up "Full text search". If GetTransl returns null, the present code returns null, while the new code returns the base class text. If GetTransl returns a translation, both return that translation. A key without a case gets the base class result before and after.

I test for null only, not for an empty string. An empty result can be a deliberate blank, and replacing it would bring back text that somebody chose to suppress. The override keeps its signature, and the application installs this manager as LocalizationManager.Manager, so nothing changes there. Tests should pin down four results: a translated phrase, a null translation, an empty text that stays empty, and an unmapped key.

@@ -25,6 +25,17 @@
         private DataContext DataContext { get; set; }
 
         public override string GetStringOverride(string sKey)
+        {
+            // A null means that the key has no case or that its phrase has no translation. Both
+            // end with the Telerik text. An empty string is a deliberate blank and is kept.
+            return GetMappedString(sKey) ?? base.GetStringOverride(sKey);
+        }
+
+        /// <summary>
+        /// Returns the text for a mapped key, or null when the key has no case below or GetTransl
+        /// returns null for its phrase.
+        /// </summary>
+        private string GetMappedString(string sKey)
         {
             // The phrase handed to GetTransl is what gets translated, and it need not match the
             // key: "Auto_hide" looks up "Auto Hide" and "MapAerialCommand" looks up "Aerial view".
@@ -136,10 +147,10 @@
                 case "GridViewSearchPanelTopText":
                     return DataContext.GetTransl("Full text search");
 
-                // Any key not listed here keeps whatever the Telerik base class returns, which
-                // this class does not translate.
+                // Any key not listed here has no phrase. The null makes GetStringOverride return
+                // whatever the Telerik base class has, which this class does not translate.
                 default:
-                    return base.GetStringOverride(sKey);
+                    return null;
             }
         }
     }
